The rising cube only works one way: it always climbs two units above where it starts, always at one unit per second, and always waits one to five whole seconds between side expansions. None of this can be tuned per instance in the inspector, so a level designer who wants a taller or faster platform has to edit code. The last step of each move can also overshoot its target, and a faster move would overshoot more. Designers need to set height, speed and pause range per cube, with every move ending exactly on its target height.

Today the component takes its own position in Start as oldPos and sets newPos to that plus two units straight up. The factor 2f is written into the expression. The ChangePos coroutine then moves the parent transform, selfTrans, by Vector3.up times Time.deltaTime each frame. That makes the speed one unit per second, also fixed in code. RandomSide waits Random.Range(1, 6) seconds. The integer overload excludes its upper bound, so the pause is a whole number from 1 to 5, and that range is fixed too. Every cube in a scene therefore behaves the same, and the only way to vary it is to change the script.

The overshoot comes from the order of work inside each loop. The loop tests the parent's height against the target, yields, and then adds a full frame's worth of movement without looking at the target again. The comment above the loop admits that the last step can go past the target. At one unit per second the error is at most one frame of movement, which is small. Once speed becomes a setting, though, the same error grows with it. A fast platform would visibly pop past its resting height or its raised height and stop there. Configurable speed and exact arrival belong together, so I handle both.

I expose four serialized fields, following the file's habit of putting [SerializeField] on its own line: a rise height of type float, defaulting to 2, a move speed of type float, defaulting to 1, and two integers for the shortest and longest pause in whole seconds, defaulting to 1 and 5. With these defaults, an existing cube with no values set in the inspector behaves as it does now, except that each move ends exactly on its target height. The pause fields are integers on purpose. Switching to the float overload of Random.Range would change the distribution from whole seconds to a continuous range, and nobody is asking for that. To keep the inclusive maximum the designer types, the call becomes Random.Range(minExpandPause, maxExpandPause + 1). With the defaults that is Random.Range(1, 6), exactly the present call.

Start computes newPos from riseHeight instead of the literal. Because this happens once in Start, changing the height in play mode does not move the target until the object starts again. I accept that, since oldPos is captured at the same moment and the two should stay consistent with each other.

For the motion I keep the existing loop conditions and the yield-first order, but replace the unbounded add and subtract with Mathf.MoveTowards on the y component. Each frame I read the parent's position, step its y toward newPos.y or oldPos.y by moveSpeed times Time.deltaTime, and write the position back. MoveTowards never passes its target, so the final frame lands exactly on it. The loop condition is then false on the next test, and the coroutine falls through to the trailing yield and clears changePos as before.

I considered adding a clamp after the loop that snaps the height once it has been passed. That would still show one frame at the wrong height and would need two extra assignments. Stepping with MoveTowards is shorter and never produces a wrong frame.

Here is an example with the defaults and a steady deltaTime of 0.3, starting with the parent at y 0 and newPos.y at 2. The present code visits roughly 0.3, 0.6, and so on up to 1.8. Because 1.8 is below 2 it takes one more step to about 2.1 and stops there. The new code visits the same heights up to 1.8, then steps to exactly 2.0 and stops. With a speed of 10 and the same frame time, the present logic would go 0, 3 and stop a full unit too high. The new logic goes straight to 2.

Only the y component is touched. Since I rebuild the vector from the parent's current position, x and z stay wherever they are, just as the old addition of Vector3.up left them. The quirk noted in Start is unchanged: the targets come from this object's own position while the parent is what moves. If the two differ in height, the loop still stops when the parent's y reaches the child-derived target, exactly as the old loop condition did. The only difference is that it now reaches that value exactly instead of passing it.

Configurable values need guards, so I add an OnValidate. A speed of zero or less would make the loops in ChangePos run forever, because the height never reaches the target. The parent would never arrive and changePos would never clear, so I keep the speed at 0.01 or more. A negative rise height would put newPos below oldPos. The rising loop would then end immediately and the descent would do nothing useful, so the height is kept at zero or more. A height of exactly zero is harmless: both loop conditions are false at once and the coroutine just toggles the line and ends. For the pauses, the minimum is kept at zero or more and the maximum at no less than the minimum. Otherwise the exclusive upper bound could fall below the lower one. A zero pause is allowed; WaitForSeconds(0) still yields at least one frame, so the coroutine cannot spin within a single frame. OnValidate runs in the editor when values change, which is where these fields are set, so I do not repeat the checks at runtime.

The descent branch gets the same treatment as the rise, stepping toward oldPos.y. Leaving it unbounded would keep the pop on the way down. The trigger handlers need no change: they still stop any running move before starting the opposite one, and the clearing of changePos at the end of ChangePos still means the same thing.

The comments have to follow the code. The one in RandomSide that says each pause lasts 1 to 5 whole seconds now describes the configured range and explains the plus one. The one in ChangePos that describes the climb as one unit per second and mentions the overshoot would become false, so it now says that the speed comes from the setting and that the last step stops exactly on the target.

A test should pin down several things. A parent starting below the target with a large speed ends with y exactly equal to newPos.y, and the same holds on the way down with oldPos.y. The default field values reproduce a two-unit rise at one unit per second. With equal minimum and maximum pauses, every wait lasts exactly that many seconds. Setting the speed to zero or below in the inspector is corrected to the small positive floor, and a maximum pause below the minimum is raised to match it.

@@ -8,6 +8,17 @@
     LineRenderer line;
     [SerializeField]
     Animator mianAnim;
+    // How far above its starting height the parent rises while the player is inside.
+    [SerializeField]
+    float riseHeight = 2f;
+    // Units per second, used for both the rise and the descent.
+    [SerializeField]
+    float moveSpeed = 1f;
+    // Inclusive range, in whole seconds, of the pause between two side expansions.
+    [SerializeField]
+    int minExpandPause = 1;
+    [SerializeField]
+    int maxExpandPause = 5;
     Animator[] anims;
     Vector3 oldPos;
     Vector3 newPos;
@@ -19,19 +30,30 @@
     {
         anims = GetComponentsInChildren<Animator>();
         oldPos = transform.position;
-        newPos = oldPos + Vector3.up * 2f;
+        newPos = oldPos + Vector3.up * riseHeight;
         // The parent is what gets moved, but oldPos and newPos come from this object's own
         // position when Start runs.
         selfTrans = transform.parent;
+    }
+
+    void OnValidate()
+    {
+        // A speed of zero would leave ChangePos looping forever, and a negative height or a
+        // reversed pause range has no meaning.
+        riseHeight = Mathf.Max(0f, riseHeight);
+        moveSpeed = Mathf.Max(0.01f, moveSpeed);
+        minExpandPause = Mathf.Max(0, minExpandPause);
+        maxExpandPause = Mathf.Max(minExpandPause, maxExpandPause);
     }
 
     IEnumerator RandomSide()
     {
         while (true)
         {
-            // The integer Random.Range excludes its upper bound, so each pause lasts 1 to 5 whole
-            // seconds and every child animator can be picked.
-            yield return new WaitForSeconds(Random.Range(1, 6));
+            // The integer Random.Range excludes its upper bound, so one is added to keep
+            // maxExpandPause inclusive; each pause is a whole number of seconds and every child
+            // animator can be picked.
+            yield return new WaitForSeconds(Random.Range(minExpandPause, maxExpandPause + 1));
             anims[Random.Range(0, anims.Length)].SetTrigger("Expand");
         }
     }
@@ -40,20 +62,24 @@
     {
         line.enabled = up;
         mianAnim.enabled = true;
-        // The climb is 1 unit per second. The check runs before each step, so the final step can
-        // overshoot the target height slightly.
+        // The move runs at moveSpeed units per second. Each step is clamped to the target height,
+        // so the final step stops exactly on it instead of overshooting.
         if (up)
             while (selfTrans.position.y < newPos.y)
             {
                 yield return null;
-                selfTrans.position += Vector3.up * Time.deltaTime;
+                Vector3 pos = selfTrans.position;
+                pos.y = Mathf.MoveTowards(pos.y, newPos.y, moveSpeed * Time.deltaTime);
+                selfTrans.position = pos;
             }
         else
         {
             while (selfTrans.position.y > oldPos.y)
             {
                 yield return null;
-                selfTrans.position -= Vector3.up * Time.deltaTime;
+                Vector3 pos = selfTrans.position;
+                pos.y = Mathf.MoveTowards(pos.y, oldPos.y, moveSpeed * Time.deltaTime);
+                selfTrans.position = pos;
             }
         }
 
